A new forwarding object instruction can only be started for Sweden: New always writes country code 752 into the message header. Anyone preparing instructions for Norway, Finland or Austria has to dig into the header afterwards, and forgetting that step yields a file that names the wrong country without any warning.

New should also accept an ISO 3166-1 numeric country code and start the instruction for that country. A value that is not three digits should be refused with an ArgumentException, leaving the held instruction untouched. Calling New without arguments must keep giving 752.

New takes no argument today and simply calls InitInstruction, which builds the message with its unit defaults and then a header. In that header the CountryCode is a literal: Value is "752", the category is ISO_3166_1_numeric, and countryCodeCategorySpecified is true so that the category is written out. Nothing on the way in lets a caller say which country the instruction belongs to, so every fresh instruction claims to be Swedish.

There is a way round it, since the held object is reachable through the ForwardingObjectInstruction property and the caller can reach down to the header and overwrite the value. That puts knowledge of the header layout in every caller, and it fails silently. If the step is skipped, the instruction still looks complete and still saves, only with the wrong country in it. The country is known at the moment the instruction is started, so that is where it should be given.

I want New to have a second form that takes the country code, with the parameterless form passing "752" to it. That keeps one path for building an instruction, so the two forms cannot drift apart in units, version or header contents. The value moves from the middle of the header initializer to a named constant next to the field, which also makes the Swedish default something a reader can find.

An optional parameter on the existing New would look shorter, but it changes the method's signature, so assemblies already compiled against the parameterless one would no longer find it. A separate overload leaves that signature in place. A settable country property on the class is the other candidate, but it raises the question of what it means before anything is held, or after a Load has brought in a header with a different category. Tying the choice to New avoids both questions.

The parameter is the numeric code as text, not a number and not letters. Value already takes a string, and the category is fixed at numeric, so "SE" or "NO" would contradict the category written beside it. An integer would lose leading zeros: Austria is "040", and 40 formatted plainly gives "40", which is not the code. Text keeps what the standard prescribes.

Because the category is fixed, the code has to be checked before it is used. I accept exactly three characters, each between '0' and '9'. I compare against that range and not with Char.IsDigit, because the latter also accepts digits from other scripts, and three of those would pass while being useless to a reader of the file. Null, an empty string, "40", "SE" and " 578" are all refused with an ArgumentException that names the parameter and says what form is expected. I don't trim or pad, since guessing at a malformed code is how a wrong country gets in quietly.

The check covers the form only. "000" or another unassigned number passes, and I accept that: carrying the list of assigned codes in this class would mean maintaining it here, and an outdated list would refuse valid countries. The comment on the check says as much, so nobody takes it for a lookup.

Order matters for the failure case. InitInstruction replaces the held instance as its first step, so a check made later, while the header is being put together, would already have thrown away whatever was held and left a message without a header. The check therefore sits in New, ahead of InitInstruction, and a refused code leaves the held instruction exactly as it was.

With concrete values: New() gives a header whose CountryCode.Value is "752" now, and it gives the same afterwards, because the constant holds the same text. For a Norwegian instruction, today's only route is New() followed by overwriting "752" by hand; with the new form, New("578") gives "578" directly, with the category still ISO_3166_1_numeric and still marked as specified. New("40") throws, while New("040") gives "040".

Existing use is unaffected. The version 3.6 view model assigns a converted instruction through the property and then calls SaveAs, and the existing test goes through Load, so neither of them passes through this code. A loaded or converted instruction keeps whatever country it carries, because only New writes the default. Three comments do need to follow along: the opening one that describes New, the summary on InitInstruction, and the remark above the header that states the value is "752", which would otherwise be false for any other country.

Tests should pin down the default first: New() yields "752" with the numeric category specified. Then New("578") yields "578" and New("040") keeps its leading zero, with the same units as the parameterless form. For refusals, null, "", "40", "0400", "NO" and a string of three non-Latin digits should each throw ArgumentException. One more case should hold an instruction, call New with a bad code, and assert that the property still returns the very same object afterwards, since that ordering is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Manages one version 3.6 forwarding object instruction. New creates a fresh instruction with unit
- * defaults and a header, and Load replaces it from a file path or a stream. SaveAs stamps the
+ * defaults and a header, for Sweden unless another country code is given, and Load replaces it
+ * from a file path or a stream. SaveAs stamps the
  * version fields and writes through StanForD2010Helpers. Every member works on the one held
  * instance, so SaveAs needs it set by New, Load or the property first.
  */
@@ -17,6 +18,9 @@
     {
         #region Variables
 
+        // ISO 3166-1 numeric code of Sweden, used when New is called without a country.
+        private const String DefaultCountryCode = "752";
+
         private ForwardingObjectInstructionType m_ForwardingObjectInstruction;
 
         #endregion
@@ -25,7 +29,28 @@
 
         public void New()
         {
-            InitInstruction();
+            New(DefaultCountryCode);
+        }
+
+        /// <summary>
+        /// Starts a fresh instruction for the given country, with the same unit defaults as New().
+        /// </summary>
+        /// <param name="countryCode">
+        /// ISO 3166-1 numeric code, always three digits, such as "578" for Norway or "040" for
+        /// Austria. Leading zeros are part of the code.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The code is not made up of three digits. Any instruction already held is kept.
+        /// </exception>
+        public void New(String countryCode)
+        {
+            // Checked before anything is built, since InitInstruction replaces the held instance
+            // right away.
+            if (!IsNumericCountryCode(countryCode))
+            {
+                throw new ArgumentException("The country code must be an ISO 3166-1 numeric code of three digits, such as 752.", "countryCode");
+            }
+            InitInstruction(countryCode);
         }
 
 
@@ -75,9 +100,10 @@
 
         /// <summary>
         /// Builds a foi message with units ha, mm, m, kg and m3 and version 3.6, then derives the
-        /// date from the helper.
+        /// date from the helper. The header names the country given by countryCode.
         /// </summary>
-        private void InitInstruction()
+        /// <param name="countryCode">ISO 3166-1 numeric code, already checked by the caller.</param>
+        private void InitInstruction(String countryCode)
         {
             m_ForwardingObjectInstruction = new ForwardingObjectInstructionType
             {
@@ -93,14 +119,37 @@
 
             // The two timestamps are taken by separate DateTime.Now reads. Setting
             // countryCodeCategorySpecified makes the serializer emit the ISO 3166-1 numeric
-            // category with the value "752".
+            // category next to the code. The category is fixed, so countryCode has to be in the
+            // numeric form that New checks for.
             MessageHeaderType header = new MessageHeaderType
             {
                 CreationDate = System.DateTime.Now,
                 ModificationDate = new ModificationDateType() { Value = System.DateTime.Now },
-                CountryCode = new CountryCodeType() { Value = "752", countryCodeCategory = CountryCodeCategoryType.ISO_3166_1_numeric, countryCodeCategorySpecified = true }
+                CountryCode = new CountryCodeType() { Value = countryCode, countryCodeCategory = CountryCodeCategoryType.ISO_3166_1_numeric, countryCodeCategorySpecified = true }
             };
             m_ForwardingObjectInstruction.ForwardingObjectInstructionHeader = header;
+        }
+
+        /// <summary>
+        /// Tells whether the text has the form of an ISO 3166-1 numeric code, which is exactly
+        /// three digits. It does not check that the code is assigned to a country.
+        /// </summary>
+        private static bool IsNumericCountryCode(String countryCode)
+        {
+            if (countryCode == null || countryCode.Length != 3)
+            {
+                return false;
+            }
+
+            foreach (char c in countryCode)
+            {
+                // Char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
